The blur weights are supposed to be Gaussian, but they are worked out from the texture offset itself. At the default spacing every sample therefore counts almost the same, and the blur looks like a flat box. Spacing and sample count are the only controls, and neither gives a soft falloff from the centre without spreading the samples very far apart.

Please let callers choose how quickly the weights fall off, independently of the spacing, for both Generate and DrawScreen. It should be optional: effects that don't set it must keep the blur they have today.

Each pass builds two arrays, offsets and weights, and the weight comes from the same number as the offset. `value` is the sample's distance from the centre multiplied by `SampleRangeScale`, and the weight is the Gaussian of `value` with a fixed deviation of 1. The constructor sets `SampleRangeScale` to 0.01, so `value` is tiny compared with that deviation and the curve is read only at its very top, where it is practically flat.

The defaults show it. With `SampleCount` 5 and `SampleRangeScale` 0.01 the values are -0.02, -0.01, 0, 0.01 and 0.02. Before normalisation, and leaving out the constant factor, the exponentials are about 0.9998, 0.99995, 1, 0.99995 and 0.9998. Divided by their sum they become roughly 0.19998, 0.20001, 0.20002, 0.20001 and 0.19998. That is an average of five samples in all but name.

The existing settings do not offer a way out. For the outermost of five samples to drop to exp(-2) of the centre, `value` there has to be 2, which means a `SampleRangeScale` of 1. The offsets are probably in texture coordinates, so that would put neighbouring samples a whole texture apart. Spacing and falloff are tied together by the formula, and they need to be two separate controls.

I want a property for the standard deviation, `BlurDeviation`, measured in sample intervals and not in offset units. In that unit a deviation of 1 means the same curve whether the spacing is 0.01 or 0.002, so a caller can tune the reach of the blur without disturbing its shape. If it were in offset units, every change of `SampleRangeScale` would call for a matching change of deviation, which is a weaker form of the same coupling.

Simply replacing the formula for everyone is tempting, since the present result is hardly Gaussian, but it would alter the look of effects that are already tuned. The laser visualizer and the HDR effect both draw through this class, and the HDR effect passes sample count and spacing on to its own users. So the property starts at 0, and zero or anything below it selects the present formula. Nobody gets a different picture without asking for one.

With a deviation of 1 and five samples, the distances are -2, -1, 0, 1 and 2, and the raw weights are about 0.1353, 0.6065, 1, 0.6065 and 0.1353. Their sum is about 2.4837, so the normalised weights come to roughly 0.0545, 0.2442, 0.4026, 0.2442 and 0.0545. The offsets remain -0.02 to 0.02. The centre now carries about seven times the weight of the edge, where before the two were equal to within a fraction of a percent.

The awkward case is a very small deviation with an even number of samples. No sample sits on the centre then; the nearest are half an interval away. With four samples and a deviation of 0.01, the plain Gaussian gives exp(-1250) for the two inner samples and something smaller still for the outer ones. All of them underflow to zero, the total is zero, and the normalising division produces NaN weights.

I avoid that by measuring the exponent from the nearest sample: I subtract that sample's squared distance, 0.25 for an even count and 0 for an odd one, before dividing. This multiplies every raw weight by one common factor, which the normalisation cancels, so the curve is not altered. The nearest sample now always has a raw weight of exactly 1 and the total cannot reach zero. The four-sample example gives 0, 0.5, 0.5 and 0, a sensible limit.

The other extremes behave as well. The divisor is computed in double, because squaring a very small float in single precision could itself become zero. An infinite deviation gives equal weights. A NaN deviation fails the greater-than-zero comparison and falls back to the present formula. With a single sample the distance is 0 and the weight is 1 under any deviation. None of this needs a range check or an exception on the property.

The computation exists twice today, once in `Generate` and once in `DrawScreen`, with the same arithmetic in both. Adding the choice of formula to each copy would leave two places that have to agree on the curve, the reference distance and the fallback. I would sooner have one private method, `SetSampleParameters`, that takes the pass number, fills both arrays and hands them to the effect. Both loops call it at the point where they do that work now, after the clear and before the offset is set.

Sharing the code must not disturb the default result. The distance from the centre is always a whole or half number, which a float holds exactly, so naming it separately and then multiplying by `SampleRangeScale` gives the same `value` as the single expression does. The old weight expression is carried over as it stands, including the division by the square root of two pi, although normalisation cancels that factor. Even passes still sample horizontally and odd ones vertically.

I considered computing the weights once per call, since they do not depend on the pass. The offsets do, however, because the axis alternates, and the loops cover at most a handful of samples. Splitting the two would add structure for very little gain and has nothing to do with the falloff, so the weights are still worked out on each pass alongside the offsets.

Some comments have to follow. The description at the top of the file should mention that the falloff can be set, and the remark on `MaxSampleCount` speaks of sample loops indexing the arrays, which is better expressed by naming the method that now holds them. The capacity of 15 and the rule that `SampleCount` must stay within it are unaffected.

A test should pin the weights, not pixels. With the deviation left alone, five samples at 0.01 should yield the nearly equal weights above. With a deviation of 1 they should match 0.0545, 0.2442 and 0.4026, and changing `SampleRangeScale` should move the offsets but leave those weights alone. Four samples with a deviation of 0.01 should give finite weights that sum to 1. Finally, the same settings should produce the same parameters through `Generate` and `DrawScreen`. The arrays are private, so such a test would probably read them back from the effect's parameters and needs a graphics device.

@@ -1,7 +1,8 @@
 /*
  * Blurs a texture with a separable Gaussian-weighted filter, run as repeated full-screen passes
  * that alternate between two render surfaces. Each pass samples horizontally (even passes) or
- * vertically (odd passes) and recomputes normalized weights. The first pass reads the caller's
+ * vertically (odd passes) and recomputes normalized weights, whose falloff BlurDeviation can set.
+ * The first pass reads the caller's
  * texture and offset, and each later pass reads the surface the previous pass wrote. Generate and
  * DrawScreen run the same passes and differ only in the arguments they pass to the surfaces' Begin
  * and End. GetTexture returns the last pass's surface. The constructor creates the effect,
@@ -25,8 +26,8 @@
 
 
 		/// <summary>
-		/// Capacity of the offset and weight arrays; SampleCount must not exceed it, because the
-		/// sample loops index these arrays directly.
+		/// Capacity of the offset and weight arrays; SampleCount must not exceed it, because
+		/// SetSampleParameters indexes these arrays directly.
 		/// </summary>
 		private const int MaxSampleCount = 15;
 
@@ -65,6 +66,12 @@
 		/// </summary>
 		public float SampleRangeScale { get; set; }
 
+		/// <summary>
+		/// ガウス分布の標準偏差(単位はサンプル間隔、値が小さいほど中心に集中する)
+		/// 0以下のときはオフセット値そのものからウエイトを求める
+		/// </summary>
+		public float BlurDeviation { get; set; }
+
 		public Bloom(Game game, int width, int height )
 		{
 			graphicsDevice = game.GraphicsDevice;
@@ -74,6 +81,7 @@
 
 			// ブルーム用変数初期化
 			SampleRangeScale = 0.01f;
+			BlurDeviation = 0f;
 			BloomCount = 5;
 			SampleCount = 5;
 
@@ -144,38 +152,8 @@
 				backBuffers[i % 2].Begin( true );
 				graphicsDevice.Clear( ClearOptions.Target, Color.Black, 1f, 0 );
 
-				// サンプリング点とウエイトを作る
-				float totalweight = 0f;
-				for ( int s = 0; s < SampleCount; s++ )
-				{
-					// Offsets are centred on the pixel: with SampleCount 5 and SampleRangeScale
-					// 0.01, s = 0..4 gives -0.02, -0.01, 0, 0.01, 0.02.
-					float value = (s - (SampleCount - 1) * 0.5f) * SampleRangeScale;
-					if ( i % 2 == 0 )
-					{	// 水平方向
-						bloomSampleOffset[s].X = value;
-						bloomSampleOffset[s].Y = 0f;
-					}
-					else
-					{	// 垂直方向
-						bloomSampleOffset[s].X = 0f;
-						bloomSampleOffset[s].Y = value;
-					}
-					// ガウス関数の式
-					bloomSampleWeight[s] = (float)(Math.Exp( -value * value / 2f ) / Math.Sqrt(2 * Math.PI));
-					totalweight += bloomSampleWeight[s];
-				}
-				// ウエイトを正規化
-				for ( int s = 0; s < SampleCount; s++ )
-				{
-					// Weights then sum to 1, so a pass does not brighten or darken the image.
-					bloomSampleWeight[s] /= totalweight;
-				}
-
-				// ブルームパラメータを設定
-				effPrmSampleCount.SetValue(SampleCount);
-				effPrmSampleOffset.SetValue(bloomSampleOffset);
-				effPrmSampleWeight.SetValue(bloomSampleWeight);
+				// サンプリング点とウエイトを設定
+				SetSampleParameters( i );
 
 				// オフセットの設定
 				if ( i == 0 )
@@ -203,6 +181,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the sample offsets and normalized weights of one pass and hands them to the
+		/// effect. Generate and DrawScreen share it, so both blur with the same weights.
+		/// </summary>
+		private void SetSampleParameters( int pass )
+		{
+			// サンプリング点とウエイトを作る
+			float totalweight = 0f;
+			for ( int s = 0; s < SampleCount; s++ )
+			{
+				// Offsets are centred on the pixel: with SampleCount 5 and SampleRangeScale
+				// 0.01, s = 0..4 gives -0.02, -0.01, 0, 0.01, 0.02.
+				float distance = s - (SampleCount - 1) * 0.5f;
+				float value = distance * SampleRangeScale;
+				if ( pass % 2 == 0 )
+				{	// 水平方向
+					bloomSampleOffset[s].X = value;
+					bloomSampleOffset[s].Y = 0f;
+				}
+				else
+				{	// 垂直方向
+					bloomSampleOffset[s].X = 0f;
+					bloomSampleOffset[s].Y = value;
+				}
+				bloomSampleWeight[s] = CalcSampleWeight( distance, value );
+				totalweight += bloomSampleWeight[s];
+			}
+			// ウエイトを正規化
+			for ( int s = 0; s < SampleCount; s++ )
+			{
+				// Weights then sum to 1, so a pass does not brighten or darken the image.
+				bloomSampleWeight[s] /= totalweight;
+			}
+
+			// ブルームパラメータを設定
+			effPrmSampleCount.SetValue(SampleCount);
+			effPrmSampleOffset.SetValue(bloomSampleOffset);
+			effPrmSampleWeight.SetValue(bloomSampleWeight);
+		}
+
+		/// <summary>
+		/// Returns the weight of one sample before normalization. distance is counted in sample
+		/// intervals from the centre, value is the same distance as a texture offset.
+		/// </summary>
+		private float CalcSampleWeight( float distance, float value )
+		{
+			if ( BlurDeviation > 0f )
+			{
+				// The exponent is measured from the sample nearest the centre, whose weight is then
+				// always 1. Normalization cancels the shift, and a tiny deviation cannot make every
+				// weight underflow to 0 when SampleCount is even.
+				double nearest = ( SampleCount % 2 == 0 ) ? 0.5 : 0.0;
+				double exponent = ( distance * distance - nearest * nearest )
+					/ ( 2.0 * BlurDeviation * BlurDeviation );
+				return (float)Math.Exp( -exponent );
+			}
+			// ガウス関数の式
+			return (float)(Math.Exp( -value * value / 2f ) / Math.Sqrt(2 * Math.PI));
+		}
+
 		public void BeginScreen()
 		{
 		}
@@ -220,35 +258,8 @@
 				backBuffers[i % 2].Begin();
 				graphicsDevice.Clear(ClearOptions.Target, Color.Black, 1f, 0);
 
-				// サンプリング点とウエイトを作る
-				float totalweight = 0f;
-				for (int s = 0; s < SampleCount; s++)
-				{
-					float value = (s - (SampleCount - 1) * 0.5f) * SampleRangeScale;
-					if (i % 2 == 0)
-					{	// 水平方向
-						bloomSampleOffset[s].X = value;
-						bloomSampleOffset[s].Y = 0f;
-					}
-					else
-					{	// 垂直方向
-						bloomSampleOffset[s].X = 0f;
-						bloomSampleOffset[s].Y = value;
-					}
-					// ガウス関数の式
-					bloomSampleWeight[s] = (float)(Math.Exp(-value * value / 2f) / Math.Sqrt(2 * Math.PI));
-					totalweight += bloomSampleWeight[s];
-				}
-				// ウエイトを正規化
-				for (int s = 0; s < SampleCount; s++)
-				{
-					bloomSampleWeight[s] /= totalweight;
-				}
-
-				// ブルームパラメータを設定
-				effPrmSampleCount.SetValue(SampleCount);
-				effPrmSampleOffset.SetValue(bloomSampleOffset);
-				effPrmSampleWeight.SetValue(bloomSampleWeight);
+				// サンプリング点とウエイトを設定
+				SetSampleParameters(i);
 
 				// オフセットの設定
 				if (i == 0)
